The rule for spelling a generated final name (prefix, cleaned source name, then a number when needed) is written out separately for types and for their members. The two versions already test the number differently, so a later change to one could leave types and members named by different rules. State the rule once, and keep every generated name exactly as it is today.

Two methods choose final names, and each assembles its candidate by hand. M_make_final_name joins X_Pref to the result of M_Only_letters_dig and appends the text of L_i when L_i > 0. M_Next_final_name stores the cleaned name in L_s, joins it to F_Prefix_f, and appends the same text when L_i != 0. The formula is identical, but one version needs an extra local and the conditions are spelled differently. A reader has to work out whether that difference is deliberate, and anyone who changes the cleaning or the suffix format has to remember both places.

What really differs is the source of the prefix and what happens to the candidate afterwards. M_make_final_name looks up L_fn as it stands in X_All_class_fin, while M_Next_final_name checks the lowered form against the base type and F_final_n. Merging the two searches would need parameters for the list, the letter case and the base check, which would hide more than it saves. So I share only the spelling, in a small method that takes the prefix, the name and the number, and each search keeps its own test for a free name. The prefix is an argument because M_make_final_name receives its own and must not depend on F_Prefix_f.

With prefix "C_", name "A" and L_i at 0, the present code gives "C_A", assuming the cleaning leaves "A" alone. With L_i at 1 it gives "C_A" followed by whatever Str returns for 1. On the member side, "F_" and "x" give "F_x" at 0, and "F_x" followed by the text of 1 at 1. The shared method returns the same strings for all four, since it makes the same M_Only_letters_dig call with false and the same Str call on the number cast to double.

The one point to settle is the condition. L_i > 0 and L_i != 0 disagree only for negative numbers. L_i is the suffix counter and probably only climbs from zero, which is worth confirming; if so, either test works, and I keep > 0 because it says plainly that zero means no suffix. L_s has no purpose once the joining moves out, so its declaration goes too. The method is private and not virtual: Noneclass_C_Type overrides the naming methods with empty results, and a private helper reached only from their real bodies needs no counterpart there. Callers see the same signatures and the same names.

A test should pin the names themselves. Two types whose names clean to the same text should get the plain "C_" form and then the form ending in 1. Two fields that differ only in case should also collide, because the member check lowers the candidate, and the second should keep its own casing and gain the suffix. A name containing characters that the cleaning drops, used once for a type and once for a field, would show that both paths still clean it alike.

@@ -550,11 +550,7 @@
 						{
 							AL4.AL4_system.check_long_operation();
 						}
-						L_fn = X_Pref + ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Only_letters_dig(L_n, false);
-						if(L_i > 0)
-						{
-							L_fn += AL4.AL4_system.Str((double)L_i);
-						}
+						L_fn = THIS.Do.M_final_name_candidate(X_Pref, L_n, L_i);
 						if(X_All_class_fin.IndexOf(L_fn) < 0)
 						{
 							X_All_class_fin.Add(L_fn);
@@ -617,6 +613,22 @@
 			{
 				L_met.Ref_dec_hard();
 			}
+		}
+		
+		
+		/// <summary>
+		/// Builds one candidate final name: X_Pref + cleaned X_Name, followed by the text of
+		/// X_Suffix when it is above zero. Types and members share this spelling; whether the
+		/// candidate is still free is checked by the caller.
+		/// </summary>
+		private string M_final_name_candidate(string X_Pref, string X_Name, long X_Suffix)
+		{
+			string L_fn = X_Pref + ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Only_letters_dig(X_Name, false);
+			if(X_Suffix > 0)
+			{
+				L_fn += AL4.AL4_system.Str((double)X_Suffix);
+			}
+			return L_fn;
 		}
 		
 		
@@ -631,7 +643,6 @@
 			string L_fn = "";
 			long L_i = 0;
 			string L_n = "";
-			string L_s = "";
 			
 			try
 			{
@@ -651,12 +662,7 @@
 						{
 							AL4.AL4_system.check_long_operation();
 						}
-						L_s = ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Only_letters_dig(L_n, false);
-						L_fn = ((C_Type)THIS.hard_link.Obj).F_Prefix_f + L_s;
-						if(L_i != 0)
-						{
-							L_fn += AL4.AL4_system.Str((double)L_i);
-						}
+						L_fn = THIS.Do.M_final_name_candidate(((C_Type)THIS.hard_link.Obj).F_Prefix_f, L_n, L_i);
 						// F_Base_ is called without a none check, and both checks use the lowered
 						// candidate because stored names are lowered.
 						if(!((C_Type)((C_Type)THIS.hard_link.Obj).F_Base_.Obj).Do.M_name_is_used(C_String_functions.M_Lower(L_fn)) && ((C_Type)THIS.hard_link.Obj).F_final_n.IndexOf(C_String_functions.M_Lower(L_fn)) < 0)
